Delete in the sweep document spells out the same confirmation prompt twice, once for map data and once for tree nodes, along with the same check of the answer. Changing the wording, buttons or accepted answers in one branch could leave the other behind. The prompt and its interpretation should be defined once, while everything the user sees and every outcome of Delete stay as they are.

Delete has a map branch, taken when m_map.CanDelete is true, and a tree branch, taken when tab 0 is active and CanDelete() holds. Each one calls MessageBox.Forms.ShowMessage with the same five arguments, stores the answer in the shared resultDialog local, and returns early on Cancel, Abort or No. The two copies match today, but nothing in the code keeps one in step with the other. The local itself is declared at the top of the method purely so that both copies can assign it.

What the two branches share is one question: does the user agree to delete the selected data? I want that question to live in a single private method that shows the prompt and returns a bool, so each branch only has to leave when the answer is negative. Another option is to ask once at the top of Delete, before choosing a branch. That would be wrong here, because the grid tab deletes without a prompt, and a request with nothing to delete would start asking too. The prompt has to stay inside the two branches that need it.

The answer check deserves some care. With Yes and No buttons it is tempting to reduce it to a comparison with Yes, but the present condition rejects three named values and lets anything else through. ShowMessage is a wrapper rather than the plain Windows Forms call, and I would have to check whether it can ever return something like None. I therefore keep the same three values, negated, so that the rule does not shift under cover of a tidy-up.

Take a map selection where the user answers No. Today resultDialog is No, the condition is true and Delete returns before m_map.Delete(). Afterwards the shared method returns false, the negated test is true, and Delete returns at the same point. With tab 0 active, a tree selection, no deletable map data and the answer Yes, none of the three comparisons match today and the loop over SelectedNodes starts; afterwards the method returns true and the same loop starts. An answer of None, if it ever occurred, would proceed in both versions.

Dirty is set to true before any prompt, so declining still marks the document as changed. That is questionable, but it is a separate behaviour and I leave it alone. Delete keeps its signature, so the call from the document's control events needs no attention. A test with a substituted message box should pin that the map and tree branches each prompt exactly once with the same text, that No leaves the data in place in both, that Yes goes on to delete, and that the grid tab never prompts.

@@ -475,18 +475,11 @@
         public override void Delete()
         {
             Dirty = true;
-            DialogResult resultDialog;
 
             // Map deletion takes precedence even when tree nodes are also selected.
             if (m_map.CanDelete)
             {
-                resultDialog = MessageBox.Forms.ShowMessage(
-                    "Are you sure you want to delete the selected data?",
-                    "Confirm Delete",
-                    MessageBoxButtons.YesNo,
-                    MessageBoxIcon.Question,
-                    MessageBoxDefaultButton.Button1);
-                if ((resultDialog == DialogResult.Cancel) || (resultDialog == DialogResult.Abort) || (resultDialog == DialogResult.No))
+                if (!ConfirmDeleteSelectedData())
                 {
                     return;
                 }
@@ -497,13 +490,7 @@
 
             if (m_tabControl.SelectedIndex == 0 && CanDelete())
             {
-                resultDialog = MessageBox.Forms.ShowMessage(
-                    "Are you sure you want to delete the selected data?",
-                    "Confirm Delete",
-                    MessageBoxButtons.YesNo,
-                    MessageBoxIcon.Question,
-                    MessageBoxDefaultButton.Button1);
-                if ((resultDialog == DialogResult.Cancel) || (resultDialog == DialogResult.Abort) || (resultDialog == DialogResult.No))
+                if (!ConfirmDeleteSelectedData())
                 {
                     return;
                 }
@@ -532,6 +519,21 @@
                 // The grid tab deletes without a confirmation prompt.
                 DeleteSelectedDataGridData();
             }
+        }
+
+        /// <summary>
+        /// Asks the user to confirm deleting the selected data. Returns false when the prompt is
+        /// answered with Cancel, Abort or No.
+        /// </summary>
+        private static bool ConfirmDeleteSelectedData()
+        {
+            DialogResult resultDialog = MessageBox.Forms.ShowMessage(
+                "Are you sure you want to delete the selected data?",
+                "Confirm Delete",
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button1);
+            return (resultDialog != DialogResult.Cancel) && (resultDialog != DialogResult.Abort) && (resultDialog != DialogResult.No);
         }
 
         /// <summary>
